On the draw-rolls panel, every get-reward click sends a lottery request straight away, even when the result of the previous draw has not come back. A quick double click therefore asks the server for two draws, and the player may spend a second item without meaning to. While a draw is waiting for its result, further clicks should send nothing. Once any result arrives, successful or not, the player can draw again. A reply that never comes must not block drawing for good, and closing and reopening the panel should start fresh. The request itself stays the same.

The handler for the get-reward bubble has one condition today: mItemConfigInfo must not be null. If that holds, it builds a store with 0 and the item ID and passes it to SendCustom. Nothing in it asks whether an earlier draw is still on its way. The result comes back separately through OnDrawRollsCustom, so between the two there is a window in which each click is a fresh request.

That window matters because a draw probably costs an item. Take a player with three items who clicks at 100.0 seconds of run time and again at 100.3, with the reply due at 100.8. Under the present lines both clicks pass the null check and two identical requests leave. If the server honours both, two items are gone, and two results come back to a panel that the player meant to use once. The panel may have its own button lock, which is worth checking, but this handler is the last point before the network and should not depend on that.

The cause is missing state, so I add some: a flag, mWaitingDrawResult, that is true while a draw is outstanding, and mDrawRequestTime, which holds when that draw was sent. A click that finds a wait still running returns before any store is created. In the example, the click at 100.0 sets the flag and sends. The click at 100.3 sees 0.3 seconds of waiting and does nothing. The reply at 100.8 clears the flag, and a click at 101 sends normally.

Clearing has to happen on every result, not only on a good one. OnDrawRollsCustom reads bResult first and then goes on only if it is 1. If I cleared the flag in the success branch, a refused draw would leave the button dead, which is worse than the double request. So the flag goes down before the first value is read from args. A reply with result 0 therefore frees the button just as a reply with result 1 does, and what the method does with the values afterwards is untouched.

A bare flag still has one bad case: the reply that never arrives, for instance because the connection drops at the wrong moment. With only a boolean, the player would click a button that does nothing until the panel is closed. That is why I keep the time as well. IsWaitingDrawResult reports a wait only while fewer than 10 seconds have passed since the send. A click at 112.0 after an unanswered send at 100.0 has waited 12 seconds, so it goes through and starts a new wait from 112.0. At exactly 10 seconds the comparison is already false, so the click is allowed.

Ten seconds is a judgement. It should be well above a normal round trip, so that a slow but healthy reply does not open the window again, and short enough that a player who lost a reply does not give up. I make it a named constant so that it can be tuned in one place. I measure with realtimeSinceStartup and not with scaled game time, because a paused or slowed time scale has nothing to do with how long the network takes. I write the type with its namespace, since a broad import could clash with the many names this file already brings in.

I consider a plain cooldown between clicks instead, say half a second. It is smaller, but it solves a different problem: on a slow connection the second click would still slip through before the reply, and on a fast one it would hold back a player who already has the result. Tying the lock to the reply matches the actual rule, which is one draw at a time. The time limit is only the fallback.

The order inside the handler deserves care. I set the flag and the time before calling SendCustom, not after. If the reply were ever delivered during the send, setting the flag afterwards would mark a finished draw as waiting and lock the button for the full limit. Setting it first also means that an exception in the send costs at most one time limit. The missing item config still returns before any of this, so a panel without a config never enters a wait.

Stop needs a matching change. It unregisters the result callback, so from then on no reply can end the wait, and a flag left standing would follow the service object into its next use. HeroWelfare opens this service through API.UIService with a store, and the same object is probably reused from one opening to the next. I clear the flag right after the callback is removed, so a reopened panel accepts its first click at once.

One imperfect case remains, and I accept it. If a reply is merely late, arriving after the limit has passed and a second draw has been sent, it ends the wait that belongs to the second draw, and a third click could then overlap with it. The same can happen when the panel is closed during a draw and reopened quickly. Telling the replies apart would need something in the message that identifies the request, and I do not want to touch the protocol for this. A late reply is still processed as before, so its awards are not withheld.

For callers nothing changes in shape. No public signature moves, and both the Open call in HeroWelfare and the Get call in DropItemDataService compile as they do now. The request still carries 0 followed by the item ID, under the same command. The only difference anyone can notice is that a click during a pending draw is silent.

A test should count sends. Two clicks without a reply give one send; a click, a reply with result 0 and another click give two. A click just under 10 seconds after an unanswered send gives nothing more, and one at 10 seconds sends again. Closing during a wait, reopening and clicking must send at once. Finally, a panel without an item config should still send nothing however often it is clicked.

@@ -2,7 +2,9 @@
  * Runs a draw-rolls lottery panel for one item. Start takes the item's config from the first
  * object in the VarStore, listens for material-count changes and for the server's lottery result,
  * and shows the panel with its close and get-reward bubbles. A get-reward click sends a request
- * that carries the item ID. The reply is parsed into award items and paired with an angle from the
+ * that carries the item ID, unless an earlier draw is still waiting for its result. Any result ends
+ * that wait, and a time limit covers a reply that never comes.
+ * The reply is parsed into award items and paired with an angle from the
  * draw-rolls table before it is handed to the panel. Material changes for that item refresh the
  * panel's remaining-times display. Stop removes every subscription and destroys the panel instead
  * of hiding it.
@@ -43,6 +45,22 @@
         /// </summary>
         private DSuperItemInfo mItemConfigInfo = null;
 
+        /// <summary>
+        /// Longest time in seconds that an unanswered draw holds back the next one. It only matters
+        /// when the reply is lost, because any reply ends the wait at once.
+        /// </summary>
+        private const float DRAW_RESULT_TIMEOUT = 10f;
+
+        /// <summary>
+        /// True from the moment a draw is sent until its result arrives or the service stops.
+        /// </summary>
+        private bool mWaitingDrawResult = false;
+
+        /// <summary>
+        /// Real time since startup at which the last draw was sent.
+        /// </summary>
+        private float mDrawRequestTime = 0f;
+
         private enum CLIENT_CUSTOMMSG_LOTTERY
         {
             /// <summary>
@@ -113,6 +131,10 @@
             {
                 API.Event.Remove(EventDefine.MaterialInfoDataView_Change, OnMaterialInfoDataChange);
                 API.Recived.UnRegistCustomCallback((int)NetCommand.SC_SUB_MSG_NEW_RECV_CHALLENGE_MSG_LOTTERY_GET_REWARD, OnDrawRollsCustom);
+
+                // Without the callback no result can end the wait any more, so it ends here. The
+                // next time the panel opens, its first click is accepted.
+                mWaitingDrawResult = false;
 
                 if (mDrawRollsPanel != null)
                 {
@@ -198,6 +220,9 @@
             // position at 7.
             int position = 2;
 
+            // Every result ends the wait, a failed one too, so that the player can draw again.
+            mWaitingDrawResult = false;
+
             int bResult = args.GetInt(position++);
             // Only a result of 1 continues. Any other result, or an item count of 0, leaves the
             // panel unchanged.
@@ -246,6 +271,23 @@
         }
 
         /// <summary>
+        /// Whether an earlier draw still holds back a new one. A draw that has gone unanswered for
+        /// DRAW_RESULT_TIMEOUT seconds no longer does.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWaitingDrawResult()
+        {
+            if (!mWaitingDrawResult)
+            {
+                return false;
+            }
+
+            // Real time is used because the game's time scale has no bearing on the network.
+            float waitedTime = UnityEngine.Time.realtimeSinceStartup - mDrawRequestTime;
+            return waitedTime < DRAW_RESULT_TIMEOUT;
+        }
+
+        /// <summary>
         /// 关闭面板
         /// </summary>
         /// <param name="bEvent"></param>
@@ -257,16 +299,28 @@
         private void OnGetReward(BubbleEventBase bEvent)
         {
             
-            if (mItemConfigInfo != null)
-            {
-                // The request body is sub-command 0 followed by the item ID. Nothing is sent when
-                // the item config is missing.
-                VarStore varStore = VarStore.CreateVarStore();
-                varStore.AddInt(0);
-                varStore.AddString(mItemConfigInfo.ID);
-
-                Civilization.Core.Helpers.Helper.Net.SendCustom((int)NetCommand.CS_SEND_MSG_NEW_CHALLENGE_LOTTERY_GET_LOTTERY, varStore);
-            }
+            // Nothing is sent when the item config is missing.
+            if (mItemConfigInfo == null)
+            {
+                return;
+            }
+
+            // One draw at a time: a click during a pending draw would ask for a second one.
+            if (IsWaitingDrawResult())
+            {
+                return;
+            }
+
+            // The request body is sub-command 0 followed by the item ID.
+            VarStore varStore = VarStore.CreateVarStore();
+            varStore.AddInt(0);
+            varStore.AddString(mItemConfigInfo.ID);
+
+            // The wait starts before the send, so that a reply can never come ahead of it.
+            mWaitingDrawResult = true;
+            mDrawRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
+            Civilization.Core.Helpers.Helper.Net.SendCustom((int)NetCommand.CS_SEND_MSG_NEW_CHALLENGE_LOTTERY_GET_LOTTERY, varStore);
         }
 
     }
